A role's privilege grant carries an optional start and end date plus a maximum and a current execution count, but it only holds those values. Code that wants to know whether the grant applies at a given moment, how many executions are left, or how to count one more has to work out the rules itself, including what a missing date or count means. Let the grant answer those questions and count an execution when its dates and maximum allow one. Document the meaning of each value, including empty ones. Reading and assigning the existing properties must behave as today.

The grant stores four values that only make sense together: StartDate and EndDate form a window, and ExecuteMaxCount and ExecuteCount form a quota. Today they are four independent auto-properties, and the header comment says outright that nothing compares the counts or checks the window. The data is there, but its meaning is not.

That matters because all four are nullable. Does a null EndDate mean the grant never ends, or that nobody has filled it in? Does a null ExecuteCount mean zero? Is the end date itself still inside the window? Any code that consumes a grant has to settle these points, and two pieces of code can easily settle them differently. A role holds a collection of these grants and the entity context exposes a set of them, so there is more than one natural route by which they get read.

I want the rules in one place, next to the values. Three questions follow from the fields: is this moment in the window, how many executions are left, and may the grant be executed now. One action belongs with them, which is counting an execution. I make these IsInEffect, GetRemainingExecutions, CanExecute and RecordExecution, with the later ones built on the earlier ones so that each rule is written exactly once.

The obvious alternative is to put checks into the setters, for instance refusing an ExecuteCount above ExecuteMaxCount. I reject that. The entity layer probably fills these properties one by one when it loads a row, so a setter that looks at its neighbour would depend on load order and could fail on existing data. It would also change what plain assignment does today. The accessors therefore stay exactly as they are, and only comments are added above them.

I also prefer methods to read-only properties. The type is an entity, and a computed property sitting among stored ones invites somebody to use it in a query, where it probably could not be translated to the store. A method looks like what it is, a calculation on a loaded object. Making the methods virtual matches how the rest of the class declares its members.

The moment is a parameter instead of a clock read inside the class. StartDate and EndDate are plain DateTime values, and nothing in their declarations says whether they hold local or universal time. DateTime comparison ignores the kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The caller knows which clock the dates were written with, and a passed moment also makes the boundaries easy to test.

For the boundaries I take both ends as inclusive and compare the stored values as they stand. Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00. Noon on 2024-03-15 is in the window, and so is 2024-03-31 00:00 exactly, but 09:00 on 2024-03-31 is outside, because the stored end is midnight. Stretching a midnight end to cover the whole day would make a deliberate midnight end impossible to express, so I document the exact comparison on EndDate instead.

For the quota, a null ExecuteMaxCount means no limit, and GetRemainingExecutions returns null for it, which keeps unlimited distinct from zero left. A null ExecuteCount counts as zero. A maximum may be lowered after executions were counted: with a maximum of 5 and a count of 7, a plain subtraction gives -2, while the method returns 0. A maximum of 0 leaves nothing to execute from the outset.

Combining both with the March window, a maximum of 3 and a count of 2: at present a caller gets those four values back and nothing more. With the new members, GetRemainingExecutions gives 1 and CanExecute is true for noon on 15 March. RecordExecution returns true and moves ExecuteCount to 3. Calling it again for the same moment returns false and leaves the count at 3. On a grant with all four values null, the first RecordExecution returns true and sets ExecuteCount to 1.

RecordExecution reports refusal through its return value and does not throw, since an exhausted or expired grant is an ordinary outcome. It changes only the object in memory; saving remains the caller's job. Two contexts that load the same grant can each count from the same starting value, and whether the store detects that still has to be checked in the mapping. I say in the comment that nothing is saved, so nobody reads more into it. The header comment also needs correcting, because its claim that nothing compares the counts or checks the window stops being true; what remains true is that assigning the properties enforces nothing.

Tests should pin the edges more than the middle: a moment equal to StartDate, one equal to EndDate, one tick outside each, and each date null in turn. For the quota they should cover a null maximum, a null count, a count equal to the maximum and a count above it. For RecordExecution they should check that a refusal, whether caused by the window or by the quota, leaves ExecuteCount untouched, including leaving null as null. One last case should assign a count above the maximum and read it back unchanged, which fixes that the properties themselves still accept whatever they are given.

@@ -1,8 +1,9 @@
 /*
  * Grants one privilege to one role, with an optional start and end date and a maximum and current
  * execution count. Both keys are protected and kept consistent with their loaded objects: a new
- * key that differs from the loaded object's ID clears that object. The class only stores the dates
- * and counts. Nothing here compares ExecuteCount with ExecuteMaxCount or checks the date window.
+ * key that differs from the loaded object's ID clears that object. The dates and counts can be
+ * assigned freely. IsInEffect, GetRemainingExecutions and CanExecute interpret them, and
+ * RecordExecution counts one execution if they allow it. The caller supplies the moment to check.
  */
 namespace Cytebex.POC.Framework
 {
@@ -49,18 +50,31 @@
             }
         }
         private Nullable<long> _privilegePKID;
+        /// <summary>
+        /// First moment at which the grant is in effect. Null means it has no start limit.
+        /// </summary>
         public virtual Nullable<System.DateTime> StartDate {
             get;
             set;
         }
+        /// <summary>
+        /// Last moment at which the grant is in effect, compared exactly as stored: a value at
+        /// midnight does not cover the rest of that day. Null means it has no end limit.
+        /// </summary>
         public virtual Nullable<System.DateTime> EndDate {
             get;
             set;
         }
+        /// <summary>
+        /// Number of executions the grant allows in total. Null means there is no maximum.
+        /// </summary>
         public virtual Nullable<int> ExecuteMaxCount {
             get;
             set;
         }
+        /// <summary>
+        /// Number of executions counted so far. Null is treated as zero.
+        /// </summary>
         public virtual Nullable<int> ExecuteCount {
             get;
             set;
@@ -68,6 +82,53 @@
         public virtual Nullable<System.DateTimeOffset> CreateTime {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between StartDate and EndDate, both included. The moment
+        /// must use the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || moment <= EndDate.Value;
+        }
+
+        /// <summary>
+        /// Returns how many executions are left, or null when there is no maximum.
+        /// </summary>
+        public virtual Nullable<int> GetRemainingExecutions()
+        {
+            if (!ExecuteMaxCount.HasValue)
+            {
+                return null;
+            }
+            // The count can exceed a maximum that was lowered later, which leaves none.
+            int used = ExecuteCount.GetValueOrDefault();
+            return used >= ExecuteMaxCount.Value ? 0 : ExecuteMaxCount.Value - used;
+        }
+
+        public virtual bool CanExecute(DateTime moment)
+        {
+            Nullable<int> remaining = GetRemainingExecutions();
+            return IsInEffect(moment) && (!remaining.HasValue || remaining.Value > 0);
+        }
+
+        /// <summary>
+        /// Counts one execution and returns true, or returns false and leaves ExecuteCount alone
+        /// when the grant cannot be executed at that moment. Saving is left to the caller.
+        /// </summary>
+        public virtual bool RecordExecution(DateTime moment)
+        {
+            if (!CanExecute(moment))
+            {
+                return false;
+            }
+            ExecuteCount = ExecuteCount.GetValueOrDefault() + 1;
+            return true;
         }
 
         private PrivilegeDO _privilege;
